When a vial or fraction location is rejected, the explanation handed back to the sample entry screen can be blank, so the operator learns only that something is wrong. Every such rejection should carry readable text, while explanations already supplied today stay as they are.

When the vial check fails, `errorMessage` is simply whatever landed in `bsErrmsg`. If the native side rejects a label without writing anything, the method returns false with an empty string. Fraction state 4 has the same gap: `ErrMsg` is whatever `ptrBuffer` holds, whereas the default branch always has a resource message. The sample entry form relies on both checks and receives both texts, so a blank one probably ends up as an empty explanation for the operator.

I want to fill the gap here, where the rejection is known, and not leave each caller to invent wording. For fractions, `Resources.Msg_BadFracLocation1` already serves unrecognised states, so it suits a state 4 with nothing to suggest. For vials I don't want to borrow a fraction message, so I use a short sentence that quotes the rejected label. That sentence is plain English in the code, not a resource; moving it beside the other messages would be a sensible follow-up if the form is translated.

The fraction buffer needs one more step. `AllocHGlobal` does not clear memory, so if the native call leaves the buffer alone, `PtrToStringUni` reads leftovers and a blank test proves nothing. Writing a two-byte terminator at the start before the call makes an untouched buffer read as an empty string. This also covers state 0, which reads the same buffer: there an untouched buffer would now give an empty label where today the content is undefined.

Take the vial label `Z99`, rejected with no native text: today `errorMessage` is an empty string, and afterwards it is `"Z99" is not a valid vial location.`, with the quotes included. If the native text is `Tray missing`, both versions return `Tray missing`. For state 4, a returned `1-A-01` still comes back as it is, while blank text becomes the resource message. Tests should pin down blank, whitespace-only and supplied text for both checks, and that the return values and the caller's label do not change on rejection.

@@ -304,8 +304,12 @@
             }
 
             // On failure vial keeps its input value and vialLocation keeps its trimmed input; only
-            // the error text is returned.
+            // the error text is returned. The native check may leave that text blank, in which case
+            // a message naming the rejected label is returned instead.
             errorMessage = bsErrmsg.ToString();
+            if (errorMessage.Trim().Length == 0)
+                errorMessage = string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                    "\"{0}\" is not a valid vial location.", vialLocation);
             return false;
         }
 
@@ -332,11 +336,15 @@
             IntPtr ptrBuffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(512);
             IntPtr ptrFracPos = System.Runtime.InteropServices.Marshal.StringToHGlobalUni(szFracLoc);
 
+            // AllocHGlobal does not clear the memory, so the buffer is terminated up front and
+            // reads as an empty string if the native call writes nothing.
+            System.Runtime.InteropServices.Marshal.WriteInt16(ptrBuffer, 0);
+
             int state = NativeMethods.CheckFractionLocation(mCpProxy.hCp, ptrFracPos, ptrBuffer, 256);
 
             // State 0 replaces the caller's label with the returned location; state 4 puts the
-            // returned text into ErrMsg and leaves szFracLoc unchanged; every other state maps to
-            // a resource message.
+            // returned text into ErrMsg, or a resource message when that text is blank, and leaves
+            // szFracLoc unchanged; every other state maps to a resource message.
             switch (state) {
                 case 0: //=OK
                     szFracLoc = System.Runtime.InteropServices.Marshal.PtrToStringUni(ptrBuffer);
@@ -352,6 +360,8 @@
                     break;
                 case 4: //Return correct location
                     ErrMsg = System.Runtime.InteropServices.Marshal.PtrToStringUni(ptrBuffer);
+                    if (ErrMsg.Trim().Length == 0)
+                        ErrMsg = Resources.Msg_BadFracLocation1;
                     break;
                 default:
                     ErrMsg = Resources.Msg_BadFracLocation1;
